A document signature's status falls into four coarse standings, and "problem" covers three different causes: the signed range is missing, the signature is invalid, or a later change was forbidden. Code that needs the exact cause can only read it from translated text. The ranking of those checks is also written out separately for the status text, the standing and the note on later changes, and the trusted-signer condition is stated twice, so the answers can drift apart. Make the exact finding available to code, and have every answer agree by construction. Existing texts, standings and notes must stay as they are.

The class answers one question in several forms: what is the state of this signature? StatusText answers in words, Status answers with a Standing, and AfterNote adds a remark when permitted revisions followed. Each of them walks through the facts by itself. StatusText and Status both test SignedRangeMissing, then the two bad values of Verified, then ChangesPermitted, then DocumentUnmodified. AfterNote tests the same facts in one long condition and in a different sequence.

Today these walks agree, so nothing displayed is wrong. The weakness is that the agreement is kept by hand. The comment in Status even has to say "As in StatusText" to explain its first test. Whoever inserts a further finding, or moves one ahead of another, has to repeat the work in three bodies, and the compiler does not complain if one is forgotten. The result would be a badge in one colour beside a sentence that says something else.

The second gap is information that gets lost. Status returns Standing.Problem for a missing signed range, for Verification.Invalid and for a change that is not permitted. Those are quite different situations for a user, and StatusText does tell them apart, but only as a string from Loc.Instance. Code that wants to react differently would have to compare translated text or rebuild the ranking from the raw properties, which would be yet another copy of it.

Both gaps have the same cure: name the findings, rank them once, and let the other properties translate. I add a public enum Verdict with six members, Rewritten, Invalid, Unverified, ChangeForbidden, Unmodified and ChangePermitted, and a property Outcome that picks one. The enum and the property need different names because a C# class cannot hold a nested type and a property under the same name. The class already does this with Standing and Status.

I consider extending Standing instead and splitting Problem into three. That would look smaller, but SignatureBadge already maps a Standing to a colour, a glyph and a word, and extra members would reach that mapping without an answer prepared for them. Standing is a good size for a badge. So it stays at four values, and the finer enum sits beneath it. Status becomes a plain mapping from six to four.

The other option is a private helper that only removes the repetition. That would fix the drift but leave the cause locked inside a display string. Since the value has to be computed anyway, making it public costs nothing and closes the second gap. The numbering of Verdict follows the order of the tests, which makes the declaration readable as the ranking, though no code depends on the numbers.

Take a signature with SignedRangeMissing false, Verified equal to Valid and ChangesPermitted false. Under the present lines StatusText falls through the first three tests, picks the signature or certification word and joins it to the "sig.status.notallowed" text, while Status returns Problem and AfterNote returns null. Under the new lines Outcome is ChangeForbidden. StatusText selects the same two keys with the same space between them, Status reaches its default arm and returns Problem, and AfterNote returns null because the outcome is not ChangePermitted.

Now take Verified equal to Valid, ChangesPermitted true, DocumentUnmodified false, SignedRevisionsAfter 1 and CommentsAfter 2. At present the word is followed by "sig.status.valid", the standing is ChangedAllowed and the note uses "sig.after.signandcomment" with 2 in place of {n}. The new Outcome is ChangePermitted, and all three results come out the same. The choice among the note texts stays in AfterNote, since it is about which changes happened and not about whether the signature stands.

The combinations where several things are wrong at once deserve the most care. If the signed range is missing and Verified is also Invalid, the present StatusText gives the rewritten text, so Rewritten must come first. If Verified is Unverifiable and ChangesPermitted is false, the present Status returns Unverified and says nothing of the forbidden change. I keep that order and carry the explanation over to Outcome, because it is a deliberate choice and looks like an oversight without the remark.

AfterNote needs a separate check because its condition is shaped differently. It returns null if the range is missing, if the document is unmodified, if the signature is not cryptographically valid, or if the changes are not permitted. What remains is exactly the last branch of Outcome for the three defined values of Verified. A number cast into Verification from outside those values would pass through the two equality tests and could now get a note where it gets none today. Nothing sensible produces such a value, so I do not add a branch for it.

The signer's side has a small case of the same fault. IdentityText appends a revocation detail under the condition SignerIdentity == Identity.Trusted && Revocation != RevocationState.Revoked, and IdentityEstablished spells out that very expression. The details screen puts a tick or a warning sign in front of the identity line according to IdentityEstablished, so the two should be tied together. IdentityText can simply ask IdentityEstablished. The self-issued branch still comes first, so a self-issued signer gets its own note and no revocation detail, as now.

Notifications need no extension. Outcome reads the signed range, the verification result, the permission and the revision state, and none of the three revocation values that arrive later through SetRevocation. The verdict about the signature and the trust in the signer stay separate. IdentityText and IdentityEstablished do depend on revocation, and the remark that both are notified for that reason stays in place in an adjusted form. IsGood, just above Status, asks a narrower question about validity and permission, and I leave it alone.

The comments have to move with the logic. The opening remark says that the computed properties all test in one order, and after this only Outcome does any ranking, so it should say that and point the next maintainer to that property. The word for a signature or a certification is needed by three arms of the new StatusText, so it becomes a small private property, SubjectWord. It is then looked up only by the arms that use it, as the present early returns already arrange.

A test should build a SignatureInfo for each of the six findings and pin down Outcome and Status together, plus the cases where two faults meet: missing range with Invalid, and Unverifiable with a forbidden change. It should also check that AfterNote is non-null only for ChangePermitted. For the signer, a Trusted identity moved to Revoked through SetRevocation should turn IdentityEstablished false and drop the revocation detail from IdentityText. Expected texts are best read from Loc.Instance by key, so that the tests do not hang on one language.

@@ -2,9 +2,11 @@
  * Holds what was found about one document signature, to be shown on a details screen. Most values
  * are init-only and fixed when the object is created. The three revocation values come later
  * through SetRevocation, which raises PropertyChanged so that bound views refresh the text built
- * from them. The computed properties all test in one order: a missing signed range first, then the
+ * from them. Outcome alone ranks the findings: it tests a missing signed range first, then the
  * cryptographic result, then whether the certification level permits the later changes, and last
- * whether any revisions followed. Display strings come from Loc.Instance by key.
+ * whether any revisions followed. StatusText, AfterNote and Status only translate its answer, so a
+ * further finding or another order is decided there once. Display strings come from Loc.Instance
+ * by key.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,20 @@
         ChangedAllowed= 1,   // менялся, но правка была разрешена
         Unverified    = 2,   // подпись не проверена
         Problem       = 3    // подпись недействительна или правка запрещена
+    }
+
+    /// <summary>
+    /// The exact finding produced by Outcome, listed in the order of the tests. Standing is the
+    /// coarser view of it: Rewritten, Invalid and ChangeForbidden all count as Problem there.
+    /// </summary>
+    public enum Verdict
+    {
+        Rewritten       = 0,   // подписанный диапазон отсутствует
+        Invalid         = 1,   // подпись недействительна
+        Unverified      = 2,   // подпись не проверена
+        ChangeForbidden = 3,   // подпись действительна, но правка запрещена
+        Unmodified      = 4,   // подпись действительна, правок не было
+        ChangePermitted = 5    // подпись действительна, правка была разрешена
     }
 
     public enum Identity
@@ -124,7 +140,7 @@
             {
                 text = text + "  ·  " + l["sig.id.selfissued"];
             }
-            else if (SignerIdentity == Identity.Trusted && Revocation != RevocationState.Revoked)
+            else if (IdentityEstablished)
             {
                 var key = Revocation switch
                 {
@@ -140,8 +156,9 @@
     }
 
     /// <summary>
-    /// Same condition as the revocation branch of IdentityText. For that reason SetRevocation
-    /// notifies both.
+    /// True for a trusted signer whose certificate is not known to be revoked. IdentityText asks
+    /// this before it appends a revocation detail. Both depend on Revocation, and for that reason
+    /// SetRevocation notifies both.
     /// </summary>
     public bool IdentityEstablished
         => SignerIdentity == Identity.Trusted && Revocation != RevocationState.Revoked;
@@ -228,21 +245,49 @@
     };
 
     /// <summary>
-    /// A missing signed range outranks everything, then the crypto result. Only a valid signature
-    /// gets the signature or certification word plus a permission or modification phrase.
+    /// The one place where the findings are ranked; the first that applies is the answer. A
+    /// missing signed range outranks everything, then the crypto result, then a forbidden change.
+    /// Example: Valid with CertifyLevel 2, RevisionsAfter 1 and CommentsAfter 1 gives
+    /// ChangeForbidden, and the same with CommentsAfter 0 gives ChangePermitted.
+    /// </summary>
+    public Verdict Outcome
+    {
+        get
+        {
+            if (SignedRangeMissing) return Verdict.Rewritten;
+            if (Verified == Verification.Invalid) return Verdict.Invalid;
+            // Unverifiable returns before the permission check, so a forbidden change is not
+            // reported when the crypto check could not run.
+            if (Verified == Verification.Unverifiable) return Verdict.Unverified;
+            if (!ChangesPermitted) return Verdict.ChangeForbidden;
+            return DocumentUnmodified ? Verdict.Unmodified : Verdict.ChangePermitted;
+        }
+    }
+
+    /// <summary>
+    /// The word that opens StatusText once the signature itself is known to be valid.
+    /// </summary>
+    private string SubjectWord
+        => Loc.Instance[IsCertification ? "sig.word.certification" : "sig.word.signature"];
+
+    /// <summary>
+    /// Outcome in words. Only a valid signature gets the signature or certification word plus a
+    /// permission or modification phrase; the other findings have a complete text of their own.
     /// </summary>
     public string StatusText
     {
         get
         {
             var l = Loc.Instance;
-            if (SignedRangeMissing) return l["sig.status.rewritten"];
-            if (Verified == Verification.Invalid) return l["sig.status.invalid"];
-            if (Verified == Verification.Unverifiable) return l["sig.status.unverified"];
-            var word = l[IsCertification ? "sig.word.certification" : "sig.word.signature"];
-            if (!ChangesPermitted) return word + " " + l["sig.status.notallowed"];
-            if (DocumentUnmodified) return word + " " + l["sig.status.unmodified"];
-            return word + " " + l["sig.status.valid"];
+            return Outcome switch
+            {
+                Verdict.Rewritten       => l["sig.status.rewritten"],
+                Verdict.Invalid         => l["sig.status.invalid"],
+                Verdict.Unverified      => l["sig.status.unverified"],
+                Verdict.ChangeForbidden => SubjectWord + " " + l["sig.status.notallowed"],
+                Verdict.Unmodified      => SubjectWord + " " + l["sig.status.unmodified"],
+                _                       => SubjectWord + " " + l["sig.status.valid"],
+            };
         }
     }
 
@@ -253,7 +298,7 @@
             // Shown only for a valid, permitted signature that has later revisions. Example:
             // SignedRevisionsAfter 1 and CommentsAfter 2 selects "sig.after.signandcomment" and
             // puts 2 in place of {n}.
-            if (SignedRangeMissing || DocumentUnmodified || !CryptographicallyValid || !ChangesPermitted) return null;
+            if (Outcome != Verdict.ChangePermitted) return null;
             var l = Loc.Instance;
             var signed = SignedRevisionsAfter > 0;
             var commented = CommentsAfter > 0;
@@ -271,20 +316,17 @@
     /// </summary>
     public bool IsGood => CryptographicallyValid && ChangesPermitted;
 
-    public Standing Status
-    {
-        get
-        {
-            // As in StatusText, a missing signed range outranks the crypto result.
-            if (SignedRangeMissing) return Standing.Problem;
-            if (Verified == Verification.Invalid) return Standing.Problem;
-            // Unverifiable returns before the permission check, so a forbidden change is not
-            // reported when the crypto check could not run.
-            if (Verified == Verification.Unverifiable) return Standing.Unverified;
-            if (!ChangesPermitted) return Standing.Problem;
-            return DocumentUnmodified ? Standing.Sealed : Standing.ChangedAllowed;
-        }
-    }
+    /// <summary>
+    /// Outcome reduced to what a badge needs. Rewritten, Invalid and ChangeForbidden all end up as
+    /// Problem; read Outcome where the cause matters.
+    /// </summary>
+    public Standing Status => Outcome switch
+    {
+        Verdict.Unmodified      => Standing.Sealed,
+        Verdict.ChangePermitted => Standing.ChangedAllowed,
+        Verdict.Unverified      => Standing.Unverified,
+        _                       => Standing.Problem,
+    };
 
     public override string ToString()
         => string.Format(Loc.Instance["sig.item"], SignerName);
